The bridge tests only ever sign in from scratch on a brand-new registry key. Nothing checks that tokens stored under a key let a later handle on that key start signed in, or that a handle on another key stays signed out. YouTube also lacks checks Drive already has: refusing a URL that is not the callback, rejecting an unknown handle, and emptying the handle map on free. Cancelling an upload through the progress callback is untested on both sides. The suite should cover all of this so the host's sign-in and cancel paths are pinned down.

The suite drives both bridges the way the native host does. For Drive it has a helper that runs the whole sign-in: create a handle on `_regRoot`, check it reports -1, request authorization, follow the sign-in page to its callback, exchange the code and check it now reports 0. Two Drive tests build on that helper. The YouTube test does the same sign-in inline and then uploads a clip, checks the bytes and reads the watch URL back in two calls.

The gaps follow from the file's own comments. The `_regRoot` comment says a fresh GUID per instance keeps stored tokens from one test making the next start signed in. So the bridges persist tokens under that key, and a handle created on the same key after a sign-in is expected to start authenticated. That is how the host avoids sending the user through the browser on every launch, yet no test creates a second handle on the same key. The opposite case is untested too: a handle on an unrelated key must not pick those tokens up.

On the YouTube side the asymmetry is plain. The Drive sign-in test feeds an arbitrary URL to `GoogleDriveIsCallbackURL`, asks an unissued handle whether it is authenticated, frees its handle and asserts `GlobalObjs._GCLibMap` is empty. The YouTube test does none of this. It frees its handle but never checks that `GlobalObjects._GCInstanceMap` lost the entry.

Cancellation is covered only for Drive downloads: setting `progress.Cancel` makes the second `GoogleDriveDownloadFile` return -1 and leave no file. Both upload entry points receive the same kind of progress pointer, but no test sets the flag before an upload, so a cancelled upload that runs to completion, or that stores its bytes anyway, would go unnoticed.

First I want a YouTube counterpart to `SignedInDrive`. The YouTube test already holds the exact sequence: `YouTubeCreate`, the 0 check, `YouTubeCreateOAuth2AuthorizationURL`, fetching the URL from `_GCInstanceMap`, `FollowSignIn`, the callback check, `YouTubeObtainAccess`, the 1 check. Moving that into a `SignedInYouTube` helper with the same summary shape as the Drive one lets three YouTube tests share it without copying fifteen lines each. The comment about YouTube's 0/1 convention moves into the helper with the code it explains. The existing test then starts with one call and otherwise keeps every assertion it had.

For persistence I need a second registry key that is just as isolated as the first. I could build one inline with another `Guid.NewGuid()`, but then each test would have to delete it itself. A second readonly field, `_otherRegRoot`, built the same way and deleted in `Dispose` with the same `false` argument fits the file better. The existing comment about `false` already explains why deleting an unwritten key is harmless, and that now covers the second key as well, since most tests never touch it.

The Drive persistence test signs in, frees the handle, then creates a new handle on `_regRoot`. Today that second create is never made. With the new test, `GoogleDriveIsAuthenticated(again)` must return 0 right away, with no sign-in page involved. To show the stored token is really usable and not just a flag, the new handle calls `GoogleDriveCreateSOLVOFENFolder`, which must return 0 and leave exactly one entry in `_server.Files`. A third handle on `_otherRegRoot` must return -1. All handles are freed and `_GCLibMap` must end empty, the same closing check the sign-in test uses. That check still relies on tests not running in parallel, which the assembly attribute ensures.

The YouTube persistence test mirrors it with YouTube's convention: the handle on `_regRoot` must report 1 and the one on `_otherRegRoot` must report 0. I keep the values exactly as the existing YouTube test uses them rather than guessing at anything else.

For the YouTube refusal test I am careful about return codes the file never shows. Drive returns -1 for a non-callback URL and -1 for an unissued handle. For YouTube the file only shows that 0 means "is the callback" and that 1 means "authenticated". So I assert `Assert.NotEqual(0, ...)` for the foreign URL and `Assert.NotEqual(1, ...)` for the unknown handle. These state exactly what the host relies on: a foreign URL must never be accepted as the callback, and an unknown handle must never read as signed in. They leave open whether the bridge reports -1 or 0 for errors. The unknown key is found the same way as for Drive, by taking the smallest integer not in `_GCInstanceMap`. After `YouTubeFree`, the map must be empty.

For Drive upload cancellation I add a block to the existing upload test, before the quota step, since the signed-in handle, `folderId` and the 300 KiB file are already there. A fresh `NativeProgress` has `Cancel` set before the call. The upload must return -1, `progress.Reported` must not contain 100, and `_server.FileContents.Count` must equal its value before the call, so a cancelled upload stores no bytes. I read the count rather than assuming a number, because by then the test has stored exactly one file's contents, and the check should stay correct if earlier steps change. The quota step after it is unchanged, and its comment about the 300 KiB upload failing is still accurate.

For YouTube upload cancellation I extend the existing test after the URL check and before `YouTubeFree`. A second upload with `Cancel` already set must return -1, must never report 100, and `_server.VideoContents` must still hold one entry, the finished clip. I deliberately do not assert anything about `_server.Videos` here. A resumable upload may well register metadata before any bytes move, and the file gives no basis for requiring otherwise. I also reuse the file path and string arguments from the first upload so the only difference between the calls is the cancel flag.

For example, take a Drive sign-in on key R followed by a free. Today nothing happens next. With the new test, `GoogleDriveCreate` on R gives a handle for which `GoogleDriveIsAuthenticated` returns 0 and `GoogleDriveCreateSOLVOFENFolder` returns 0, while a handle on the other key returns -1. On the YouTube side, the same sequence must give 1 on R and 0 on the other key. For a cancelled Drive upload of the 300 KiB file into `folderId`, the call returns -1, `Reported` is either empty or stops short of 100, and the stored-contents count stays at 1.

Every existing assertion stays: the sign-in checks inside the new helper are the ones the YouTube test had, the URL comparison and byte comparison are untouched, and no expected value is relaxed. The public surface of the test class does not change apart from the new test methods, so nothing outside the file is affected.

@@ -24,6 +24,11 @@
         /// one start already signed in.
         /// </summary>
         private readonly string _regRoot = @"Software\PartTests\" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second key of the same shape, for tests that need a handle that has never signed in
+        /// next to one that has.
+        /// </summary>
+        private readonly string _otherRegRoot = @"Software\PartTests\" + Guid.NewGuid().ToString("N");
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public BridgeTests()
@@ -40,8 +45,10 @@
         public void Dispose()
         {
             _server.Dispose();
-            // Passing false means no exception is thrown if the test never wrote under this key.
+            // Passing false means no exception is thrown if the test never wrote under a key, which
+            // is the usual case for the second one.
             Registry.CurrentUser.DeleteSubKeyTree(_regRoot, false);
+            Registry.CurrentUser.DeleteSubKeyTree(_otherRegRoot, false);
             Directory.Delete(_folder, true);
         }
 
@@ -90,6 +97,30 @@
             }
             Assert.Equal(0, Module1.GoogleDriveIsAuthenticated(drive));
             return drive;
+        }
+
+        /// <summary>
+        /// Runs the full YouTube sign-in and returns a handle that is already authenticated. The
+        /// caller must release it with YouTubeFree.
+        /// </summary>
+        private void* SignedInYouTube()
+        {
+            void* youTube;
+            fixed (char* registry = _regRoot)
+                Assert.Equal(0, Module1.YouTubeCreate(&youTube, registry));
+            // YouTube reports 0 for not authenticated and 1 for authenticated, unlike Drive's -1
+            // and 0.
+            Assert.Equal(0, Module1.YouTubeIsAuthenticated(youTube));
+            Assert.Equal(0, Module1.YouTubeCreateOAuth2AuthorizationURL(youTube));
+            string signIn = null;
+            GlobalObjects._GCInstanceMap[*(int*)youTube].GetUserAuthorizationURL(ref signIn);
+            fixed (char* callback = FollowSignIn(signIn))
+            {
+                Assert.Equal(0, Module1.YouTubeIsCallbackURL(callback));
+                Assert.Equal(0, Module1.YouTubeObtainAccess(youTube, callback));
+            }
+            Assert.Equal(1, Module1.YouTubeIsAuthenticated(youTube));
+            return youTube;
         }
 
         [Fact]
@@ -111,6 +142,33 @@
         }
 
         [Fact]
+        public void DriveRemembersTheSignInUnderTheSameRegistryKeyOnly()
+        {
+            void* drive = SignedInDrive();
+            Assert.Equal(0, Module1.GoogleDriveFree(&drive));
+
+            // A new handle on the same key picks up the stored tokens and starts signed in without
+            // going through the sign-in page again.
+            void* again;
+            fixed (char* registry = _regRoot)
+                Assert.Equal(0, Module1.GoogleDriveCreate(&again, registry));
+            Assert.Equal(0, Module1.GoogleDriveIsAuthenticated(again));
+            // The remembered token must be usable for a real call, not only reported.
+            Assert.Equal(0, Module1.GoogleDriveCreateSOLVOFENFolder(again));
+            Assert.Single(_server.Files);
+
+            // A handle on a key that has never held tokens must not borrow them from the first.
+            void* stranger;
+            fixed (char* registry = _otherRegRoot)
+                Assert.Equal(0, Module1.GoogleDriveCreate(&stranger, registry));
+            Assert.Equal(-1, Module1.GoogleDriveIsAuthenticated(stranger));
+
+            Assert.Equal(0, Module1.GoogleDriveFree(&stranger));
+            Assert.Equal(0, Module1.GoogleDriveFree(&again));
+            Assert.Empty(GlobalObjs._GCLibMap);
+        }
+
+        [Fact]
         public void DriveMakesTheAppFolderUploadsListsAndDownloadsWithProgress()
         {
             void* drive = SignedInDrive();
@@ -166,6 +224,18 @@
                 Assert.Equal(-1, Module1.GoogleDriveDownloadFile(drive, url, (int)clip.GetSize(), file, (IGoogleDriveProgress*)progress.Pointer));
                 Assert.False(File.Exists(target));
             }
+            // Cancelling an upload through the progress callback also returns -1, and it must not
+            // store the file's bytes under a new item.
+            int stored = _server.FileContents.Count;
+            using (var progress = new NativeProgress())
+            fixed (char* file = path, title = "cancelled.mp4", folder = folderId)
+            {
+                progress.Cancel = true;
+                Assert.Equal(-1, Module1.GoogleDriveUploadFile(drive, file, title, folder, (IGoogleDriveProgress*)progress.Pointer, (int)GoogleDrivePrivacySetting.GOOGLEDRIVE_Private));
+                Assert.DoesNotContain(100, progress.Reported);
+            }
+            Assert.Equal(stored, _server.FileContents.Count);
+
             // A quota of one byte makes the 300 KiB upload fail. The null folder and progress
             // pointer are accepted here.
             _server.QuotaBytesTotal = 1;
@@ -177,21 +247,7 @@
         [Fact]
         public void YouTubeSignsInUploadsWithProgressAndHandsBackTheUrlInTwoSteps()
         {
-            void* youTube;
-            fixed (char* registry = _regRoot)
-                Assert.Equal(0, Module1.YouTubeCreate(&youTube, registry));
-            // YouTube reports 0 for not authenticated and 1 for authenticated, unlike Drive's -1
-            // and 0.
-            Assert.Equal(0, Module1.YouTubeIsAuthenticated(youTube));
-            Assert.Equal(0, Module1.YouTubeCreateOAuth2AuthorizationURL(youTube));
-            string signIn = null;
-            GlobalObjects._GCInstanceMap[*(int*)youTube].GetUserAuthorizationURL(ref signIn);
-            fixed (char* callback = FollowSignIn(signIn))
-            {
-                Assert.Equal(0, Module1.YouTubeIsCallbackURL(callback));
-                Assert.Equal(0, Module1.YouTubeObtainAccess(youTube, callback));
-            }
-            Assert.Equal(1, Module1.YouTubeIsAuthenticated(youTube));
+            void* youTube = SignedInYouTube();
 
             string video = WriteFile("clip.mp4", 300 * 1024);
             using (var progress = new NativeProgress())
@@ -214,7 +270,61 @@
             // new string(char*) reads up to the first null char, so this only passes if the
             // written URL is terminated within size.
             Assert.Equal("https://www.youtube.com/watch?v=" + id, new string(url));
+
+            // Cancelling a second upload through the progress callback returns -1, never reaches
+            // 100 and must not store a second video's bytes.
+            using (var progress = new NativeProgress())
+            fixed (char* file = video, title = "My clip", description = "A clip", keywords = "cats", category = "22", captions = "", tag = YouTubeDefines.DEVELOPER_TAG)
+            {
+                progress.Cancel = true;
+                Assert.Equal(-1, Module1.YouTubeUpload(youTube, file, title, description, keywords, category, captions,
+                    (int)YouTube.Privacy.Unlisted, (int)YouTube.Comments.Comments_Allowed, 1, 1, (IYouTubeProgress*)progress.Pointer, tag));
+                Assert.DoesNotContain(100, progress.Reported);
+            }
+            Assert.Single(_server.VideoContents);
             Assert.Equal(0, Module1.YouTubeFree(&youTube));
+        }
+
+        [Fact]
+        public void YouTubeRefusesOtherCallbackUrlsAndUnknownHandles()
+        {
+            void* youTube = SignedInYouTube();
+            // 0 is what the callback URL gets, so any other answer counts as a refusal.
+            fixed (char* other = "https://example.com/?code=1")
+                Assert.NotEqual(0, Module1.YouTubeIsCallbackURL(other));
+            // Takes the smallest key that is not in the map, so the pointer below refers to a
+            // handle the library never issued.
+            int unknown = 0;
+            while (GlobalObjects._GCInstanceMap.ContainsKey(unknown))
+                unknown++;
+            // Whatever an unknown handle reports, it must never read as authenticated.
+            Assert.NotEqual(1, Module1.YouTubeIsAuthenticated(&unknown));
+            Assert.Equal(0, Module1.YouTubeFree(&youTube));
+            // As for Drive, this depends on tests running one at a time.
+            Assert.Empty(GlobalObjects._GCInstanceMap);
+        }
+
+        [Fact]
+        public void YouTubeRemembersTheSignInUnderTheSameRegistryKeyOnly()
+        {
+            void* youTube = SignedInYouTube();
+            Assert.Equal(0, Module1.YouTubeFree(&youTube));
+
+            // A new handle on the same key starts signed in from the stored tokens.
+            void* again;
+            fixed (char* registry = _regRoot)
+                Assert.Equal(0, Module1.YouTubeCreate(&again, registry));
+            Assert.Equal(1, Module1.YouTubeIsAuthenticated(again));
+
+            // A handle on a key that has never held tokens stays signed out.
+            void* stranger;
+            fixed (char* registry = _otherRegRoot)
+                Assert.Equal(0, Module1.YouTubeCreate(&stranger, registry));
+            Assert.Equal(0, Module1.YouTubeIsAuthenticated(stranger));
+
+            Assert.Equal(0, Module1.YouTubeFree(&stranger));
+            Assert.Equal(0, Module1.YouTubeFree(&again));
+            Assert.Empty(GlobalObjects._GCInstanceMap);
         }
     }
 }
